When the splash-screen test helpers fail, the failure tells almost nothing. An exception inside the splash screen's work reaches the test wrapped as "Exception has been thrown by the target of an invocation." A renamed private member of the view model shows up as a bare NullReferenceException. A session item that is not a video gives an anonymous cast error. A library that holds the wrong number of videos gives only "Sequence contains more than one element".

Each of these failures should name what went wrong: the step, the missing member, the unexpected item, or the video count. Anyone reading a failing test should be able to see the cause without a debugger.

The helper drives the splash screen through reflection. `RunSplashScreen(SplashScreenVM)` sets the private `worker` field and then invokes the private `worker_DoWork` through `Call`. It also wires `worker_ProgressChanged` the same way. Afterwards it casts every item of the session's `FlatListOfMediaItems` to `VideoMediaElement`. `StartAndSaveActor` takes the single video with `Single()`. Every one of these steps fails in an unhelpful way.

Consider `Call` first. `GetMethod` returns null when the name no longer matches a private instance method, and the chained `Invoke` then throws a NullReferenceException that names nothing. When the method is found and throws, `MethodInfo.Invoke` wraps the real exception in a TargetInvocationException. Its top-level message is the generic reflection text, so the actual cause, such as an IOException from the cache folder, sits one level down. The `GetField("worker", ...)` lookup has the same null problem: a renamed field ends in a NullReferenceException on `SetValue`.

I check both lookups for null. On failure I throw MissingMethodException or MissingFieldException, built from the type name and the member name, so the message says exactly which private member the test expects. Around `Invoke` I catch TargetInvocationException and rethrow an InvalidOperationException. Its message names the step, the inner exception's type and its message, and it keeps the original exception as the inner exception so the stack trace is still there.

I considered rethrowing the inner exception unchanged. That would either lose its stack trace, or need ExceptionDispatchInfo and a framework version I would rather not assume here. A wrapper whose message states the real cause is the smaller step.

For the result, I replace `Cast<VideoMediaElement>()` with a loop that uses `as`. An item that is not a video now fails with a message naming its type, instead of an InvalidCastException from inside LINQ. `Cast` lets null items through as null references, so the loop also keeps nulls and rejects only non-null items of another type. That way nothing that passes today starts failing.

Before the loop I check that `KernelSessionManager.SessionInstance` is set. If the worker returned without building a session, the test should say so rather than fail with a null dereference two members deep. The order of the list and the list type stay as they are, so `videos[0]` and `.Single()` in the tests still see what they see today.

In `StartAndSaveActor` I swap `Single()` for an explicit count check. It still throws InvalidOperationException for zero or several videos, but the message now gives the count and the ids of the videos found. For a library with two videos, the old failure reads "Sequence contains more than one element". The new one reads "Expected exactly one video in the library, found 2: " followed by the two ids. With exactly one video, the behaviour is unchanged.

Callers do notice one thing. A failure inside `worker_DoWork` or `worker_ProgressChanged` now arrives as an InvalidOperationException rather than a TargetInvocationException. Take a worker that throws an IOException with "Access denied". Today the test sees a TargetInvocationException with the generic text. With the change it sees "SplashScreenVM.worker_DoWork threw IOException: Access denied". No existing test asserts on the exception type, so nothing depends on the old one.

I also correct the summary on `RunSplashScreen` so it states how failures surface. A test worth adding would make the splash screen fail, for example through an unreadable cache file, and check that the message names `worker_DoWork`. Another would call `StartAndSaveActor` on a two-video library and check that the message reports the count.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Runs the splash screen's worker on this thread, its progress wired as Loaded wires it,
-        /// and returns the videos of the session.
+        /// and returns the videos of the session. A failure in the worker surfaces as an
+        /// InvalidOperationException naming the step and the original error.
         /// </summary>
         public static List<VideoMediaElement> RunSplashScreen(bool isRebuild)
         {
@@ -65,9 +66,28 @@
         {
             BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
             worker.ProgressChanged += (sender, e) => Call(viewModel, "worker_ProgressChanged", sender, e);
-            typeof(SplashScreenVM).GetField("worker", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(viewModel, worker);
+            FieldInfo field = typeof(SplashScreenVM).GetField("worker", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(typeof(SplashScreenVM).Name, "worker");
+            }
+            field.SetValue(viewModel, worker);
             Call(viewModel, "worker_DoWork", worker, new DoWorkEventArgs(null));
-            return KernelSessionManager.SessionInstance.KernelUiEntity.FlatListOfMediaItems.Cast<VideoMediaElement>().ToList();
+            if (KernelSessionManager.SessionInstance == null)
+            {
+                throw new InvalidOperationException("The splash screen finished without starting a session.");
+            }
+            List<VideoMediaElement> videos = new List<VideoMediaElement>();
+            foreach (object item in KernelSessionManager.SessionInstance.KernelUiEntity.FlatListOfMediaItems)
+            {
+                VideoMediaElement video = item as VideoMediaElement;
+                if (item != null && video == null)
+                {
+                    throw new InvalidOperationException(string.Format("The session holds a {0} where only videos are expected.", item.GetType().Name));
+                }
+                videos.Add(video);
+            }
+            return videos;
         }
 
         /// <summary>
@@ -75,7 +95,15 @@
         /// </summary>
         public static VideoMediaElement StartAndSaveActor(string actor)
         {
-            VideoMediaElement video = RunSplashScreen(false).Single();
+            List<VideoMediaElement> videos = RunSplashScreen(false);
+            if (videos.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected exactly one video in the library, found {0}: {1}",
+                    videos.Count,
+                    string.Join(", ", videos.Select(v => v == null ? "null" : v.Id).ToArray())));
+            }
+            VideoMediaElement video = videos[0];
             video.Actors.Add(actor);
             video.IsChecked = true;
             new KernelHelper().SaveCheckedItems();
@@ -84,7 +112,19 @@
 
         private static void Call(SplashScreenVM viewModel, string method, params object[] arguments)
         {
-            typeof(SplashScreenVM).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(viewModel, arguments);
+            MethodInfo info = typeof(SplashScreenVM).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new MissingMethodException(typeof(SplashScreenVM).Name, method);
+            }
+            try
+            {
+                info.Invoke(viewModel, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new InvalidOperationException(string.Format("SplashScreenVM.{0} threw {1}: {2}", method, e.InnerException.GetType().Name, e.InnerException.Message), e.InnerException);
+            }
         }
 
         public void Dispose()
